AssertLog, AssertWarning and AssertError accept a condition and a message, but a failed condition produces nothing at all, so every assertion in the game passes silently. A failed assertion should be reported at the severity its name promises, with the message and the place in the calling code that made it. An assertion that keeps failing every frame must not flood the console: the same failure is reported once, until Clear() is called or very many other failures have come in. Developers should also be able to set BreakOnAssertError, off by default, to pause the editor when AssertError reports a failure.

The three assertion methods look finished from outside: each takes a bool and a string, and each tests the condition. Inside the test, though, the block is empty in all three. A developer who writes an AssertError call believes a broken assumption will show up, and it never does. That is worse than having no assertion method, because the call reads as a check that is being made.

Take a concrete call: AssertError(false, "target missing") made from an Update method on a class named Enemy, at line 42. Under the present lines the condition is tested, the empty block is entered, and the method returns. The console shows nothing, and the message is thrown away. The same holds for AssertLog and AssertWarning with the same arguments, so the three names differ only in what they promise.

The smallest fix would be to have each one pass msg to Log, LogWarning or LogError. That gives the right severity, and I do want to go through those methods, because they probably add the sTag prefix and choose between the Unity console and the native iOS route. Calling Debug directly from the assertion bodies would mean repeating that choice in three places, and the copies could drift apart later.

Forwarding the message alone is not quite enough. An assertion message is often short, and the native path ends in _Logger(msg), which receives only the string. Whatever stack information Unity attaches to its own console entries is probably absent there. So the text itself should say where the assertion was made. I build it once, in a helper shared by the three methods, as a marker, the message, and the calling place in brackets.

To find the place I walk the stack trace and take the first frame whose declaring type is not this class. A fixed frame index would be shorter, but it depends on how many helpers sit between the caller and the trace, and on whether the runtime inlines any of them. Skipping by type survives both. Frames without a method or a declaring type are skipped too, and if nothing is left the text says "unknown caller" and the failure is still reported.

Line numbers depend on debug symbols. When GetFileLineNumber returns something above zero I append it; otherwise the place is just the type and method name. So the Enemy call gives "<---- Assert! ----> target missing (at Enemy.Update:42)" with symbols, and the same text ending in "(at Enemy.Update)" without them. Assertions made inside a lambda or a coroutine show the name the compiler gives that code, which is uglier but still contains the name of the original method.

The next concern is volume. Assertions are natural in Update, and a condition that breaks there usually stays broken. With plain forwarding, the Enemy example would write an error every frame, burying the first useful line. I therefore remember each report that has been handed out and ignore an identical one. On the first frame AssertError logs the text above; on the second the set already contains it and nothing is written.

The key is the complete report text, so it covers both the place and the message. Keying on the message alone would hide a second "target missing" raised from a different class. Keying on the place alone would merge two different assertions in one method whenever line numbers are missing. Using both means a message that embeds a changing value, such as a position, is reported each time the value is a new one. I accept that: each of those carries new information, and hiding a real failure is the worse mistake.

Changing messages would also let the set grow for as long as the game runs, so I cap it at 256 entries. The check for a known report comes first; only a new report can reach the cap, and when it does the set is emptied before that report goes in. The 257th distinct failure therefore leaves one entry behind, and older failures may be reported once more if they recur. Doing the cap check first would wrongly let a known failure through when the set is full.

There has to be a way to start afresh on purpose, and Clear is the obvious one. It already empties the developer console, and after that a developer expects to see what is wrong now. If the remembered reports outlived it, a still-failing assertion would stay invisible on a clean console. So Clear also empties the set. Nothing else about it changes: it still calls Debug.ClearDeveloperConsole first.

For the pause, Break already exists next to Clear, and an assertion failure is the moment at which someone wants to inspect the scene. I add it only to AssertError, behind a public static field, BreakOnAssertError, that starts as false. Pausing by default would be an unpleasant surprise for anyone whose existing assertions begin to speak. The pause sits inside the branch that reports, so a failure repeated every frame pauses once, and the developer can resume without being stopped again on the next frame.

Access to the set is wrapped in a lock on the set itself, in both the helper and Clear. Most assertions probably run on the main thread, but a check on a worker thread is plausible, and a HashSet modified from two threads can corrupt itself. The lock is only taken on a failed assertion or an explicit clear, so passing assertions pay nothing beyond the bool test they already make. Failed ones do pay for a stack trace, even when the report turns out to be a repeat, which I think is acceptable in debug-only code.

For callers, the signatures stay as they are and a true condition still does nothing. What they will notice is that assertions which have been failing quietly begin to appear, which is the purpose. The methods keep their Conditional attribute, so where SELLARIA_DEBUG_ON is not defined the calls still disappear along with their arguments. The new field is an ordinary static, so assigning it compiles whether or not the symbol is defined.

A test should capture log output and pin down a few things. A false condition yields one entry of the matching severity containing the message and the calling method's name, and a true condition yields none. The same failure from the same line twice yields one entry, and after Clear it yields a second. Two different messages from one line yield two. With BreakOnAssertError left false, AssertError must not pause; with it true, the pause should come with the first report only. The cap deserves its own case with 257 distinct messages followed by the first one again, which must be reported again.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 public class SELLARIADebug : MonoBehaviour 
 {
@@ -15,6 +16,15 @@
 	
 	static float siOSVersion = -1;
 	
+	static string sAssertTag = "<---- Assert! ----> ";
+	
+	// Failed assertions already reported; emptied by Clear() or when the limit is reached.
+	static HashSet<string> sReportedAsserts = new HashSet<string>();
+	const int MaxReportedAsserts = 256;
+	
+	// When true, a failure reported by AssertError also pauses the editor.
+	public static bool BreakOnAssertError = false;
+	
 	static float GetiOSVersion()
 	{
 		if(siOSVersion < 0)
@@ -46,6 +56,59 @@
 #endif
 	}
 	
+	// Describes the first stack frame outside this class, i.e. the code that made the assertion.
+	static string GetAssertCaller()
+	{
+		System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
+		
+		for(int i = 0; i < trace.FrameCount; i++)
+		{
+			System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+			System.Reflection.MethodBase method = frame.GetMethod();
+			
+			if(method == null || method.DeclaringType == null || method.DeclaringType == typeof(SELLARIADebug))
+			{
+				continue;
+			}
+			
+			string caller = method.DeclaringType.Name + "." + method.Name;
+			int line = frame.GetFileLineNumber();
+			
+			// Line numbers are only known when debug symbols are available.
+			if(line > 0)
+			{
+				caller += ":" + line;
+			}
+			
+			return caller;
+		}
+		
+		return "unknown caller";
+	}
+	
+	// Builds the text for a failed assertion.
+	// Returns false if the same failure has already been reported.
+	static bool TryDescribeAssert(string msg, out string report)
+	{
+		report = sAssertTag + msg + " (at " + GetAssertCaller() + ")";
+		
+		lock(sReportedAsserts)
+		{
+			if(sReportedAsserts.Contains(report))
+			{
+				return false;
+			}
+			
+			if(sReportedAsserts.Count >= MaxReportedAsserts)
+			{
+				sReportedAsserts.Clear();
+			}
+			
+			sReportedAsserts.Add(report);
+			return true;
+		}
+	}
+	
 	[System.Diagnostics.Conditional("SELLARIA_DEBUG_ON")]
 	public static void Break()
 	{
@@ -56,6 +119,12 @@
 	public static void Clear()
 	{
 		Debug.ClearDeveloperConsole();
+		
+		// Let assertions that still fail show up again on the clean console.
+		lock(sReportedAsserts)
+		{
+			sReportedAsserts.Clear();
+		}
 	}
 	
 	[System.Diagnostics.Conditional("SELLARIA_DEBUG_ON")]
@@ -102,6 +171,12 @@
 	{
 		if(!condition)
 		{
+			string report;
+			
+			if(TryDescribeAssert(msg, out report))
+			{
+				Log(report);
+			}
 		}
 	}
 	
@@ -110,6 +185,12 @@
 	{
 		if(!condition)
 		{
+			string report;
+			
+			if(TryDescribeAssert(msg, out report))
+			{
+				LogWarning(report);
+			}
 		}
 	}
 	
@@ -118,6 +199,17 @@
 	{
 		if(!condition)
 		{
+			string report;
+			
+			if(TryDescribeAssert(msg, out report))
+			{
+				LogError(report);
+				
+				if(BreakOnAssertError)
+				{
+					Break();
+				}
+			}
 		}
 	}
 
